The choice for no tax can be made unavailable while it is the chosen target. Today nothing happens to the selection then: the option is switched off, yet no tax stays checked and is still the target that the host reads for its calculation. The user is left with a result for an option that the screen says cannot be chosen.

When no tax becomes unavailable while chosen, the selection should move to no surcharge. When it becomes available again, the earlier choice should come back, unless a target has been chosen in the meantime.

The setter of IsGeenBelastingEnabled compares the new value with the field, stores it and raises its notification. It never looks at the selection. Availability and selection are therefore two independent facts in this class, although they are not independent for the user: a target that cannot be chosen should not be the one that is in force.

The consequence lies in SoortBerekening. The host view model owns an instance of this class and takes SoortBerekening from it into a local before calculating. That value stays GeenBelasting after the option is disabled, so the host goes on with a target that is no longer on offer. The view probably binds the enabled state of one option to IsGeenBelastingEnabled, in which case the user sees an option that is greyed out and checked at once.

Take an instance with IsGeenBelastingEnabled true on which GeenBelasting has run. Setting IsGeenBelastingEnabled to false today leaves SoortBerekening at GeenBelasting and IsGeenBelastingChecked at true. With the new setter the same assignment gives SoortBerekening GeenVermeerdering, IsGeenVermeerderingChecked true and IsGeenBelastingChecked false. Setting it back to true today changes only the enabled flag; afterwards it also brings SoortBerekening back to GeenBelasting, with the flags to match.

Falling back alone would be less work, but it loses what the user asked for. If availability depends on figures being typed, which is probable but still has to be checked in the host, it can switch off and on again during one round of input. A choice that silently disappears in that round is almost as annoying as one that wrongly stays. So I keep one private boolean, _isGeenBelastingAangehouden, that says a choice for no tax is being held. A remembered enum value would also do, but no tax is the only target here with an availability flag, so a boolean says enough.

The held choice must not overrule a later decision. The natural place to drop it is the SoortBerekening setter, since both GeenVermeerdering and GeenBelasting end up there and outside code may assign the property directly. The reset has to come before the equality check. During a fallback the target is already GeenVermeerdering, so a user who then deliberately picks no surcharge assigns an equal value, and a reset below the early return would never be reached. With the reset first, that click counts: no tax becoming available again leaves no surcharge in place. The early return still stops a repeated value from raising a notification.

That placement dictates the order inside the fallback. HoudGeenBelastingAan calls GeenVermeerdering first and sets the held marker afterwards, because the call itself clears the marker. This also copes with a view that reacts to the changed check flag by calling GeenVermeerdering once more during the fallback: that nested call clears a marker that is not yet set, and the choice is still held in the end. HervatGeenBelasting needs no explicit reset, as GeenBelasting assigns the target and so clears the marker too.

Notification order matters as well. I store the new availability, then adjust the selection, and only then notify for IsGeenBelastingEnabled. A handler on SoortBerekening that looks at availability already sees the new value, and a handler on IsGeenBelastingEnabled that starts a calculation already reads the adjusted target. Notifying first would give that second handler one pass with the stale target, which is exactly the situation to be removed.

I test SoortBerekening rather than IsGeenBelastingChecked to decide whether a fallback is needed. The enum is what the host reads, and the check flags can lag behind it when the property is assigned directly. Going through GeenVermeerdering then also puts the flags right, because that method sets all three values together.

I deliberately leave GeenBelasting unguarded. The availability field starts as false, so refusing the call while unavailable would break any caller that selects no tax without ever enabling it. Such a call keeps working as it does now, and only a change from available to unavailable triggers the fallback. Should the host already select no surcharge itself before disabling the option, nothing is held and nothing extra happens; if it does so just afterwards, that counts as a choice and the held one is dropped. The public names and the default target stay as they are.

A test should pin down the round trip of the example, with SoortBerekening and both flags checked after each step. It should also cover calling GeenVermeerdering during the fallback and then enabling, which must stay at no surcharge, and disabling and enabling while no surcharge was the choice all along, which must not touch the target. One more case is worth having: inside a PropertyChanged handler for IsGeenBelastingEnabled, SoortBerekening already holds the adjusted value. The comments on the setter and on GeenVermeerdering need a word about the held choice, since selecting the current target again is no longer entirely without effect.

@@ -1,7 +1,9 @@
 /*
  * Tracks which optimisation target is chosen, no surcharge or no tax, as two mutually exclusive
  * check flags plus the matching SoortBerekening value. GeenVermeerdering and GeenBelasting each
- * set all three together. The constructor selects no surcharge by default.
+ * set all three together. The constructor selects no surcharge by default. When no tax becomes
+ * unavailable while it is chosen, the selection falls back to no surcharge and the choice is held
+ * until no tax is available again or a target is chosen in the meantime.
  */
 using Caliburn.Micro;
 using Velrorel.Venb.ViewModels.Hulpschermen.OptimalisatieVoorafbetalingen.Berekening;
@@ -14,13 +16,15 @@
 
         /// <summary>
         /// Read by the host when calculating; setting it directly does not update the two check
-        /// flags.
+        /// flags. Every assignment counts as a choice, even of the current value, and drops a held
+        /// choice for no tax.
         /// </summary>
         public OptimalisatieSoortBerekening SoortBerekening
         {
             get { return _soortBerekening; }
             set
             {
+                _isGeenBelastingAangehouden = false;
                 if (value == _soortBerekening) return;
                 _soortBerekening = value;
                 NotifyOfPropertyChange(() => SoortBerekening);
@@ -57,8 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// True while no tax was chosen but had to give way because it became unavailable.
+        /// </summary>
+        private bool _isGeenBelastingAangehouden;
+
         private bool _isGeenBelastingEnabled;
 
+        /// <summary>
+        /// Whether no tax is available. The selection is adjusted before the notification, so
+        /// handlers on this property already see the target that applies. Calling GeenBelasting
+        /// while this is false is not refused.
+        /// </summary>
         public bool IsGeenBelastingEnabled
         {
             get { return _isGeenBelastingEnabled; }
@@ -66,6 +80,10 @@
             {
                 if (value == _isGeenBelastingEnabled) return;
                 _isGeenBelastingEnabled = value;
+                if (value)
+                    HervatGeenBelasting();
+                else
+                    HoudGeenBelastingAan();
                 NotifyOfPropertyChange(() => IsGeenBelastingEnabled);
             }
         }
@@ -77,7 +95,8 @@
 
         /// <summary>
         /// Sets both flags before the enum, so handlers on SoortBerekening see consistent flags;
-        /// calling it when this target is already selected raises no notifications.
+        /// calling it when this target is already selected raises no notifications, but does drop a
+        /// held choice for no tax.
         /// </summary>
         public void GeenVermeerdering()
         {
@@ -96,5 +115,25 @@
             IsGeenBelastingChecked = true;
             SoortBerekening = OptimalisatieSoortBerekening.GeenBelasting;
         }
+
+        /// <summary>
+        /// Falls back to no surcharge if no tax is the target. The choice is marked as held only
+        /// after the fallback, because selecting a target drops a held choice.
+        /// </summary>
+        private void HoudGeenBelastingAan()
+        {
+            if (SoortBerekening != OptimalisatieSoortBerekening.GeenBelasting) return;
+            GeenVermeerdering();
+            _isGeenBelastingAangehouden = true;
+        }
+
+        /// <summary>
+        /// Selects no tax again if that choice is held; a choice for no surcharge is left alone.
+        /// </summary>
+        private void HervatGeenBelasting()
+        {
+            if (!_isGeenBelastingAangehouden) return;
+            GeenBelasting();
+        }
     }
 }
